Rework the start-up of the poker session so that leaving it early cleans up properly. Today the poker display is built during start-up, but its disposal is arranged only once it has finished initialising. If the sequence is left in between, nothing disposes the display and it is leaked. It should be released exactly once, whether start-up completes or is abandoned. While there, separate the decision about which recovered game to resume from the long start-up routine, so each can be read on its own. Resuming and the attract mode fallback must behave as now.

The start-up coroutine builds a `PokerDispBase` and keeps it in a local, `disp_base`. It then waits, frame by frame, until `IsInitTaskEnd` turns true. Only after that wait does it pass the parent an exit action whose body calls `disp_base.Dispose()`. Between construction and registration, the only reference to the display that this class holds is a local inside the coroutine.

That matters because the sequence can be left during the wait. `OnExit` already has a branch that stops the coroutine and clears its handle, so leaving early is a case this class expects. Stopping a coroutine does not resume its body, so the registration further down never runs. The local goes away with the iterator, and no code here calls `Dispose` on the display.

Take a display that needs ten frames to initialise and a sequence that is left on the third. Under the present lines `IsInitTaskEnd` is still false, the coroutine is stopped, no exit action refers to this display, and this class makes zero `Dispose` calls. Under the new lines the display is held in `m_pending_disp_base`, `OnExit` finds it non-null, and `Dispose` is called once before `base.OnExit()`.

Now take the ordinary case, where the display finishes initialising and start-up runs through. The exit action is registered as before, and the field is cleared straight afterwards. When the sequence is left, `OnExit` sees null and does nothing to the display, which the game sequences go on using. The parent's exit action remains the one that disposes it, so the count is again one.

So the idea is a plain hand-over of ownership. From construction until the exit action is in place, the sequence owns the display; afterwards the parent does. The field says exactly which state applies. There is no yield between registering the action and clearing the field, so `OnExit` cannot normally land between the two and cause a double disposal.

The obvious alternative is to register the exit action immediately after construction, before the wait. It is shorter, but it makes the release depend on when the parent runs that action, which is probably when the whole poker manager ends and not when this sequence is left. It also changes when any earlier exit action is replaced, if `SetExitAction` replaces rather than accumulates. I would rather leave that moment alone and have the sequence tidy up what it has not yet passed on.

Another tempting shortcut is to dispose whenever `m_casino_session_data_polling_task` is non-null, since that already looks like the sign of an unfinished run. It is not reliable enough for this. `StartCoroutine` runs the body up to its first yield before it returns, so a run that never has to wait clears the handle first and then has it assigned by `OnEntry`. The handle would be non-null after a completed start-up, and disposal based on it would destroy a display still in use.

The exit action needs care for a related reason. Its delegate must keep capturing the local `disp_base`, not the new field. If it read `m_pending_disp_base`, it would find null by the time it ran, because the hand-over clears the field, and its null check would then skip disposal silently. Keeping the local and only mirroring it into the field avoids that trap and leaves the delegate as it stands.

In `OnExit` the order is also deliberate. The coroutine is stopped first, so nothing can go on polling a display that has just been disposed. The pending display is released next, and its field is cleared so that a second call to `OnExit` finds nothing to do. The base class gets its turn last, as it does now.

The second half of the work is the recovery decision. At present it sits in a bare block at the tail of the coroutine: it fetches the casino API, reads the recovery record, switches on its mode and assigns `next` from inside the cases. None of that waits for anything, so it has no need to live in an iterator. Moving it into `createResumeSequence` leaves the coroutine with what it is really about: waiting, building, handing over and finishing.

I let that method return null when there is nothing to resume, and do not move the attract sequence into it. The coroutine already ends with a check that falls back to `PokerAttractSequence` when `next` is null, so the result fits that check directly. With a mode of `MainResult`, both the present and the new lines give a `PokerMainGameSequence`. With no record at all, both leave `next` null at the check and give attract mode. A mode outside the four named ones ends the same way as no record.

Nothing changes for the code that starts this sequence. The program creates it through `PokerEntrySequence.Create` with a bet and the poker manager, and that call keeps its shape and meaning. The one difference a caller could notice is the intended one: a display abandoned during initialisation now receives `Dispose`. The header comment and the summary on the coroutine should say so too, since neither mentions disposing the display today.

One point has to be checked outside this class: whether `PokerDispBase.Dispose` copes with being called while its own init task is still running. Until now this class only ever arranged disposal of a fully initialised display, so the path is new. A `Dispose` method ought to tolerate it, and probably does, but if it assumes loaded resources, that assumption needs mending there. Waiting for initialisation to finish before disposing is not a good substitute, because the sequence has already been left by then.

A test should pin down the count of `Dispose` calls in three situations. Leaving before the manager's init tasks are done should give none, since no display exists yet. Leaving while the display initialises should give one, from `OnExit`, and calling `OnExit` again should not add another. Completing start-up should give none from `OnExit` and one when the parent's exit action runs. Beside that, one case per recovery mode, plus a missing record and an unlisted mode, would hold the choice of next sequence steady.

@@ -4,7 +4,8 @@
  * config, and the display base from the parent's session data. After that it chooses the following
  * sequence from the casino API's recovery mode: it resumes in the main game or double-up when one
  * is reported and falls back to attract mode otherwise. The sequence counts as finished only once
- * the coroutine has set next, and OnExit stops the coroutine if it is still running.
+ * the coroutine has set next. OnExit stops the coroutine if it is still running and disposes a
+ * display base that was built but not yet handed over to the parent's exit action.
  */
 using System.Collections;
 using BribeVex;
@@ -67,7 +68,15 @@
         Coroutine m_casino_session_data_polling_task;
 
         /// <summary>
+        /// The display base while this sequence is still responsible for disposing it: set as soon
+        /// as it is built, and null again once the parent's exit action has taken it over.
+        /// </summary>
+        CasinoDisp.Card.Poker.PokerDispBase m_pending_disp_base;
+
+        /// <summary>
         /// 各Miscの初期化が終わるまで待機するタスク
+        /// Builds the session objects after the wait, hands the display base over to the parent
+        /// and finally sets next.
         /// </summary>
         /// <returns></returns>
         IEnumerator casinoSessionDataPollingTask() {
@@ -96,6 +105,9 @@
                 player_status,
                 (MJM.Casino.PokerRule)parent_as_poker_manager.GameRule.Rule
                 );
+            // The wait below can be cut short by OnExit, which then disposes the display base.
+            m_pending_disp_base = disp_base;
+
             // 念のため、DispBaseの初期化が終わるまで待つ
             while(! disp_base.IsInitTaskEnd) {
                 // General status is built only after the display base reports its own init task
@@ -115,32 +127,12 @@
                 }
             );
 
-            {
-                var api = GlobalSceneManager.GetCasinoAPI();
-                var target = api.GetSpRecoveryMode();
-                // When there is no recovery record, or the mode is anything other than the four
-                // listed, next stays null and the check below picks attract mode.
-                if (target != null)     //NULL(0)チェック
-                {
-                    switch ((CasinoAPI.PokerRecoveryMode)target.mode)
-                    {
-                        // Both main-game recovery modes, deal and result, resume in the main game
-                        // sequence.
-                        case CasinoAPI.PokerRecoveryMode.MainDeal:
-                        case CasinoAPI.PokerRecoveryMode.MainResult:
-                            next = new PokerMainGameSequence(general_status, parent_as_poker_manager);
-                            break;
-                        // Both double-up recovery modes resume in the double-up sequence with the
-                        // freshly built status.
-                        case CasinoAPI.PokerRecoveryMode.DoubleDeal:
-                        case CasinoAPI.PokerRecoveryMode.DoubleResult:
-                            next = new PokerDoubleUpSequence(general_status, parent_as_poker_manager);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            // From here on the exit action disposes the display base, so OnExit must not. The
+            // delegate captures the local variable and is not affected by clearing the field.
+            m_pending_disp_base = null;
+
+            // Null when there is nothing to resume; the check below then picks attract mode.
+            next = createResumeSequence(general_status);
 
             // デフォルトはアトラクトモード
             if(next == null)
@@ -148,6 +140,38 @@
 
             // 最後にポーリングルーチンの参照を削除
             m_casino_session_data_polling_task = null;
+        }
+
+        /// <summary>
+        /// Chooses the sequence that resumes an interrupted game from the recovery mode.
+        /// </summary>
+        /// <param name="general_status">Status handed to the resumed sequence</param>
+        /// <returns>
+        /// The sequence to resume in, or null when there is no recovery record or its mode is
+        /// anything other than the four listed
+        /// </returns>
+        SequenceBase<CasinoSequenceManager> createResumeSequence(CasinoDisp.Card.Poker.PokerGeneralStatus general_status)
+        {
+            var api = GlobalSceneManager.GetCasinoAPI();
+            var target = api.GetSpRecoveryMode();
+            if (target == null)     //NULL(0)チェック
+                return null;
+
+            switch ((CasinoAPI.PokerRecoveryMode)target.mode)
+            {
+                // Both main-game recovery modes, deal and result, resume in the main game
+                // sequence.
+                case CasinoAPI.PokerRecoveryMode.MainDeal:
+                case CasinoAPI.PokerRecoveryMode.MainResult:
+                    return new PokerMainGameSequence(general_status, parent_as_poker_manager);
+                // Both double-up recovery modes resume in the double-up sequence with the
+                // freshly built status.
+                case CasinoAPI.PokerRecoveryMode.DoubleDeal:
+                case CasinoAPI.PokerRecoveryMode.DoubleResult:
+                    return new PokerDoubleUpSequence(general_status, parent_as_poker_manager);
+                default:
+                    return null;
+            }
         }
 
         public override void OnExit()
@@ -160,6 +184,14 @@
                 m_casino_session_data_polling_task = null;
             }
 
+            // Still set only when the sequence is left before the parent's exit action took the
+            // display base over. The coroutine is stopped above, so nothing polls it any more.
+            if (m_pending_disp_base != null)
+            {
+                m_pending_disp_base.Dispose();
+                m_pending_disp_base = null;
+            }
+
             base.OnExit();
         }
 
